Reading a long autosupport budget listing or connectivity check listing means several calls, and today every caller has to carry the position from each reply into the next request by hand, decide what counts as the end, and keep its own count of what has arrived. Let the paged requests take a reply and say whether another call is needed, let the replies say whether more records follow, and allow a listing to stop early after a chosen number of records. The XML sent for existing use must not change.

The two iter requests hold everything needed for a paged listing, but only as loose parts. The budget request has a Tag property whose comment explains the protocol: the first call leaves it null, and a later call passes NextTag from the previous result. The connectivity request has the same property with no explanation. Nothing in either class performs that step, so the comment is an instruction to every caller rather than a description of something the type does.

The replies have the matching gap. Each exposes NextTag as a plain string, and the caller has to know that its absence means the listing is over. There are two ways for it to be absent: a missing element leaves the string null, while an empty next-tag element deserializes to an empty string. A loop that tests only for null goes round again in the second case, sends an empty tag, and may well start from the beginning.

So the first thing I want is one place that answers whether more records follow. I put a HasMoreRecords property on each iter result, computed from NextTag with string.IsNullOrEmpty. It deliberately ignores the record count. A query can filter out everything in one stretch of the data, and a reply with zero records but a next tag is then still in the middle of a listing. Treating an empty page as the end would silently lose the rest.

The second piece is the step itself, a ContinueFrom method on each request. It takes the matching result type, moves Tag, and returns whether the request should be sent again. Each method is typed to its own reply, so handing a budget reply to a connectivity request does not compile. That is worth a little repetition between the two classes.

I considered returning a fresh request for the next page instead of updating the existing one. The trouble is the base class: NaApi probably carries settings of its own, and a copy made here would have to know about all of them or quietly drop some. Updating Tag in place leaves the query, the desired attributes, the page size and, on the connectivity request, Force exactly as the caller set them. The cost is that the request is stateful, which the comments need to say.

A shared base class for the paged requests would avoid writing the method twice, but it would put a new type between these classes and NaApi, and XmlSerializer and any code reflecting over the hierarchy would meet that type. For two short methods I prefer the flat shape that the file already has.

The third piece is stopping early. RecordLimit is a nullable number of records after which ContinueFrom returns false, and RecordsRead exposes the running total that it is compared with. I compare only between replies and do not shrink MaxRecords for the last page. Shrinking it would overwrite a value the caller chose and leave a reused request with an odd page size. The consequence is that the total can pass the limit by part of a page, and the comment on the property states this so nobody reads it as an exact cut.

Counting needs a rule for when it starts over. I use the tag: if Tag is null or empty when a reply arrives, that reply answers a first page, so the count goes back to zero before the reply is added. At the end of a listing ContinueFrom sets Tag to null, which means the same request can be sent again as a new listing. RecordsRead still holds the final total until the first reply of that new listing is passed in. No separate reset call is needed.

When the limit ends the loop, Tag is treated differently: it keeps the next position. The caller can raise or clear RecordLimit and send the same request to carry on, and the count continues too, since the tag is present. If Tag were cleared in both cases, stopping early would throw away the only information needed to resume.

Take a budget listing whose first reply has NumRecords 50 and NextTag "abc", with a second reply of 20 records and no next tag. Under the present lines, Tag stays null after the first reply unless the caller assigns "abc", and nothing reports 70 at the end. Under the new lines, the first ContinueFrom sets Tag to "abc", makes RecordsRead 50 and returns true. The second makes RecordsRead 70, sets Tag to null and returns false.

With RecordLimit at 50 and the same first reply, ContinueFrom returns false straight away because 50 is not below the limit, while Tag is "abc" and HasMoreRecords on the reply is true. With RecordLimit at 60 it returns true, the second page arrives, and RecordsRead ends at 70, ten past the limit. If the second reply instead carries an empty next-tag element, the outcome is the same as with a missing one.

The wire format must stay as it is. RecordLimit and RecordsRead are marked XmlIgnore, and so is HasMoreRecords on the replies, so none of them is serialized or expected in a reply. RecordLimit has no Specified flag because it never becomes an element. That makes the connectivity request's summary slightly too broad, since it says each optional value has such a flag, so I narrow it to value-type elements. The header comment also needs a sentence about the members that stay on the client side.

Callers who set Tag themselves keep working, because nothing touches it unless ContinueFrom is called. They will notice the extra public members, and anything that displays all properties of these objects will probably show them. A caller who resumes from a saved tag gets a count that covers only the replies since then, unless the request object already holds an earlier total. Passing the same reply twice counts it twice if it carries a next tag, so the method is meant to be called once per reply.

A test should serialize both requests with RecordLimit set and confirm that the XML matches the one without it. It should then pin down the boundaries of ContinueFrom: null and empty NextTag both end the listing, zero records with a tag continues it, a total equal to the limit stops it with Tag still set, and reuse after a finished listing restarts the count. The same cases belong on both request types, since the code is written out in each. I still have to check that the code validating Required and Range passes over properties that carry neither attribute, which it probably does.

@@ -4,8 +4,10 @@
  * class as the generic argument, which ties a call to the type its reply is read into. Optional
  * value-type inputs sit in a private nullable field, and the setter keeps a public XxxSpecified
  * flag equal to HasValue, so an unset value produces no element. Iter requests and their results
- * carry a tag and next-tag pair plus a record count for paged listing. Required and Range mark the
- * constraints declared for each element.
+ * carry a tag and next-tag pair plus a record count for paged listing. ContinueFrom on an iter
+ * request takes the last reply and moves the request on to the next page; the members that serve
+ * it (RecordLimit, RecordsRead and HasMoreRecords) are client-side only and marked XmlIgnore.
+ * Required and Range mark the constraints declared for each element.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -66,6 +68,11 @@
         /// </summary>
         private long? _maxRecords;
 
+        /// <summary>
+        /// Running total behind RecordsRead; only ContinueFrom changes it.
+        /// </summary>
+        private long _recordsRead;
+
         [XmlArray("desired-attributes"), XmlArrayItem("autosupport-budget-info")]
         public DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo[] DesiredAttributes { get; set; }
 
@@ -97,12 +104,50 @@
         public DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo[] Query { get; set; }
 
         /// <summary>
+        /// Number of records after which ContinueFrom stops the listing; null reads to the end. It
+        /// is compared between replies only, so the last page can carry the total past it, and it
+        /// is never sent: MaxRecords alone sets the size of a page.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit { get; set; }
+
+        /// <summary>
+        /// Sum of the record counts of the replies passed to ContinueFrom in the current listing.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsRead
+        {
+            get { return _recordsRead; }
+        }
+
+        /// <summary>
         /// In ONTAPI iteration, the first call leaves this null, and a later call passes the
-        /// NextTag from the previous result to continue the listing.
+        /// NextTag from the previous result to continue the listing; ContinueFrom does this step.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Call once with each reply to this request. Returns true when the request, now pointing
+        /// at the next page, should be sent again, and false when the listing has ended or
+        /// RecordLimit is reached. At the end Tag is null, so the request can start a new listing;
+        /// at the limit Tag keeps the next position, so the listing can be resumed.
+        /// </summary>
+        public bool ContinueFrom(AutosupportBudgetGetIterResult previous)
+        {
+            // Without a tag the reply answers a first page, so the count starts over.
+            if (string.IsNullOrEmpty(Tag))
+            {
+                _recordsRead = 0;
+            }
+
+            _recordsRead += previous.NumRecords ?? 0;
+            Tag = previous.HasMoreRecords ? previous.NextTag : null;
+
+            bool limitReached = RecordLimit.HasValue && _recordsRead >= RecordLimit.Value;
+            return previous.HasMoreRecords && !limitReached;
+        }
+
     }
 }
 
@@ -113,6 +158,16 @@
     {
         [XmlArray("attributes-list"), XmlArrayItem("autosupport-budget-info")]
         public DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo[] AttributesList { get; set; }
+
+        /// <summary>
+        /// True while NextTag holds a position to continue from. A missing and an empty next-tag
+        /// both mean the end; a page without records does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
 
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
@@ -286,7 +341,7 @@
 
     /// <summary>
     /// Combines the optional force switch with the paging inputs of the other iter requests, each
-    /// optional value having its own Specified flag.
+    /// optional value-type element having its own Specified flag.
     /// </summary>
     [XmlRoot("autosupport-check-connectivity-iter")]
     public class AutosupportCheckConnectivityIter : NaApi<AutosupportCheckConnectivityIterResult>
@@ -294,6 +349,11 @@
         private bool? _force;
         private long? _maxRecords;
 
+        /// <summary>
+        /// Running total behind RecordsRead; only ContinueFrom changes it.
+        /// </summary>
+        private long _recordsRead;
+
         [XmlArray("desired-attributes"), XmlArrayItem("autosupport-connectivity-check-info")]
         public DataONTAP.C.Types.Autosupport.AutosupportConnectivityCheckInfo[] DesiredAttributes { get; set; }
 
@@ -320,9 +380,47 @@
         [XmlArray("query"), XmlArrayItem("autosupport-connectivity-check-info")]
         public DataONTAP.C.Types.Autosupport.AutosupportConnectivityCheckInfo[] Query { get; set; }
 
+        /// <summary>
+        /// Number of records after which ContinueFrom stops the listing; null reads to the end. It
+        /// is compared between replies only, so the last page can carry the total past it, and it
+        /// is never sent: MaxRecords alone sets the size of a page.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit { get; set; }
+
+        /// <summary>
+        /// Sum of the record counts of the replies passed to ContinueFrom in the current listing.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsRead
+        {
+            get { return _recordsRead; }
+        }
+
         [XmlElement("tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Call once with each reply to this request. Returns true when the request, now pointing
+        /// at the next page, should be sent again, and false when the listing has ended or
+        /// RecordLimit is reached. At the end Tag is null, so the request can start a new listing;
+        /// at the limit Tag keeps the next position. Force stays as set for every page.
+        /// </summary>
+        public bool ContinueFrom(AutosupportCheckConnectivityIterResult previous)
+        {
+            // Without a tag the reply answers a first page, so the count starts over.
+            if (string.IsNullOrEmpty(Tag))
+            {
+                _recordsRead = 0;
+            }
+
+            _recordsRead += previous.NumRecords ?? 0;
+            Tag = previous.HasMoreRecords ? previous.NextTag : null;
+
+            bool limitReached = RecordLimit.HasValue && _recordsRead >= RecordLimit.Value;
+            return previous.HasMoreRecords && !limitReached;
+        }
+
     }
 }
 
@@ -335,6 +433,16 @@
         public DataONTAP.C.Types.Autosupport.AutosupportConnectivityCheckInfo[] AttributesList { get; set; }
 
         /// <summary>
+        /// True while NextTag holds a position to continue from. A missing and an empty next-tag
+        /// both mean the end; a page without records does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
+        /// <summary>
         /// Pairs with the request's Tag when a listing continues across calls.
         /// </summary>
         [XmlElement("next-tag")]
